When a search or a revision listing hits an entry it cannot parse and LiberalMode is off, the call throws, but the caller's object list has already received the entries that came before it. FilesSearch leaves its paging outputs untouched in that case, while FilesListRevisions has already changed IsDeleted. A caller who retries with the same list ends up with duplicates.

When an entry or a paging value cannot be read, the exception should leave the list and the ref outputs exactly as the caller passed them, and objects already built should be released. Successful calls and LiberalMode results must stay the same.

Both methods treat the caller's list as their working area. In FilesSearch each match is turned into an object by CreateFileSystemObjectFromMetadataJSON and then goes straight into Objects through AddToList, inside the loop. In FilesListRevisions each entry is loaded with LoadFromJSON and goes the same way. When LiberalMode is off, the first bad match in FilesSearch is rethrown, and by then every match before it already belongs to the caller. The comment in that catch says so plainly: matches already added stay in Objects.

The ref outputs make it worse because the two methods disagree. FilesSearch assigns MoreResultsAvailable and NextStart only after the loop, so a failure leaves their incoming values. FilesListRevisions assigns IsDeleted before it looks at the entries, so a failure there leaves the flag updated next to a list that is only partly filled. In neither case does the caller hold a state that matches any reply.

Take a search with Start 0, an empty Objects, NextStart 0 and three matches, the second of which has metadata that cannot be parsed. Today the exception arrives with one object in Objects and NextStart still 0. NextStart says nothing has been consumed, yet the list says something has. If the caller tries again with the same list and the second reply parses fully, the list holds four objects, the first match twice. With the new lines the exception arrives with Objects empty and NextStart 0, and the retry produces three.

For revisions, take IsDeleted coming in as false, a reply with is_deleted true, and a second entry out of two that fails to load. Today the caller gets the exception, one revision in the list and IsDeleted true. Afterwards the list is as it was and IsDeleted is still false. This matters to callers because the wrappers around these methods pass Objects and the ref arguments straight on, so whatever is left behind reaches whoever asked for the search or the listing.

The cure is to separate parsing from delivery. Each method collects its objects in a local List, and only when the loop has finished does it hand them to Objects in the same order. I keep the paging values and the deleted flag in locals as well and assign them after the handover. In FilesSearch the paging fields are read before anything is handed over, so if reading one of them throws, that too leaves the list alone.

The other approach the code suggests is to remember Objects.Count on entry and remove the surplus when something throws. I prefer not to do that. It needs a removal operation on TElDataStorageObjectList whose ownership behaviour I would first have to check, and it lets the caller's list pass through a wrong state. Parsing the whole array twice, once as a trial, would also work but builds every object for nothing.

Collecting first means the method owns several objects at once, so it has to release them when it fails. The local list is therefore created before the request is sent, and the finally that already releases the response also releases whatever was not handed over. The handover sets a slot to null as soon as AddToList has returned, so an object the caller now owns is never freed. This also covers an object that was created in FilesSearch but could not be added, which the present catch there does not release.

AddToList sits inside the try today, so in FilesSearch a failure while adding is rethrown or logged and skipped depending on LiberalMode. I want that to stay, so the shared handover has the same catch and logs under the name of the calling method. One narrow gap remains: if AddToList itself throws with LiberalMode off, the objects handed over before it stay in the list. Adding to a list should practically never fail, and undoing it would bring back the removal question, so I accept that. CreateFileSystemObjectFromMetadataJSON probably throws rather than returning null for metadata it does not understand; that is worth checking, since a null would only surface during the handover.

On success nothing observable moves. The objects arrive in reply order behind whatever the caller already had in the list, and the ref outputs get the same values with the same defaults of false and 0. In LiberalMode a bad match is still logged and skipped and the good ones on either side of it are still delivered. The two comments that describe the old failure state have to change with the code, as they would otherwise state the opposite.

A test should use a reply whose middle entry is broken and a list that already contains one object. With LiberalMode off it should pin the exception, a count of one and unchanged ref values, for both methods. With LiberalMode on, the good entries should follow the existing object in order and the outputs should match the reply. A fully valid reply and one without the array complete the set.

@@ -9,6 +9,7 @@
  * inputs and outputs are written to it at debug level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBJSON;
 using SBUtils;
@@ -152,6 +153,43 @@
 		}
 
 		/// <summary>
+		/// Hands the parsed objects over to Objects in order. A slot is cleared once its object
+		/// belongs to the list, so FreeParsedObjects releases only what was not handed over.
+		/// </summary>
+		private void HandOverParsedObjects(List<TElDropboxDataStorageFileSystemObject> Parsed, TElDataStorageObjectList Objects, string MethodName)
+		{
+			for (int i = 0; i < Parsed.Count; i++)
+			{
+				try
+				{
+					Parsed[i].AddToList(Objects);
+					Parsed[i] = null;
+				}
+				catch (Exception E)
+				{
+					if (!LiberalMode)
+						throw;
+					if (Dumper != null && Dumper.Level != TSBDumperLevel.dlNone)
+						Dumper.WriteException(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName, E);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the parsed objects that never reached the caller's list.
+		/// </summary>
+		private void FreeParsedObjects(List<TElDropboxDataStorageFileSystemObject> Parsed)
+		{
+			foreach (var Obj in Parsed)
+			{
+				if (Obj == null)
+					continue;
+				object freed = Obj;
+				FreeAndNil(ref freed);
+			}
+		}
+
+		/// <summary>
 		/// Appends one object per usable entry in the reply's "matches" array to Objects. The
 		/// paging outputs are read from the reply's "more" and "start" fields and default to false
 		/// and 0 when those fields are absent.
@@ -175,6 +213,7 @@
 				reqParam.SetIntegerValue("max_results", MaxResults);
 				// SearchModeToStr turns the enum into the string sent as the "mode" field.
 				reqParam.SetStringValue("mode", __Global.SearchModeToStr(SearchMode));
+				var parsed = new List<TElDropboxDataStorageFileSystemObject>();
 				var response = PerformPost("https://api.dropboxapi.com/2/files/search", reqParam, "application/json", 200, false);
 				try
 				{
@@ -209,12 +248,12 @@
 										try
 										{
 											Obj = CreateFileSystemObjectFromMetadataJSON(matchObj);
-											Obj.AddToList(Objects);
+											parsed.Add(Obj);
 										}
 										catch (Exception E)
 										{
 											// Outside LiberalMode the first bad match aborts the
-											// search. Any matches already added stay in Objects,
+											// search. Nothing has reached Objects at this point,
 											// and the paging outputs keep their incoming values.
 											if (!LiberalMode)
 												throw;
@@ -227,13 +266,18 @@
 							} while (i != stop);
 						}
 					}
-					// Paging values are read only after every match has been processed.
-					MoreResultsAvailable = ((response as TElJsonObject).GetBooleanValue("more", false));
+					// Paging values are read before the handover, so an error here leaves Objects
+					// untouched as well.
+					bool more = ((response as TElJsonObject).GetBooleanValue("more", false));
 					// The integer read from the reply is narrowed to int for NextStart.
-					NextStart = (int) ((response as TElJsonObject).GetIntegerValue("start", 0));
+					int next = (int) ((response as TElJsonObject).GetIntegerValue("start", 0));
+					HandOverParsedObjects(parsed, Objects, "FilesSearch");
+					MoreResultsAvailable = more;
+					NextStart = next;
 				}
 				finally
 				{
+					FreeParsedObjects(parsed);
 					object freed = response;
 					FreeAndNil(ref freed);
 					response = (TElJsonEntity) freed;
@@ -291,14 +335,15 @@
 					MaxRevisions = 100;
 				reqParam.SetStringValue("path", Path);
 				reqParam.SetIntegerValue("limit", MaxRevisions);
+				var parsed = new List<TElDropboxDataStorageFileSystemObject>();
 				var response = PerformPost("https://api.dropboxapi.com/2/files/list_revisions", reqParam, "application/json", 200, false);
 				try
 				{
 					if (!(response is TElJsonObject))
 						throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-					// IsDeleted is set before the entries are parsed, so it is already updated if
-					// a later entry throws.
-					IsDeleted = ((response as TElJsonObject).GetBooleanValue("is_deleted", false));
+					// The flag stays in a local until the entries are parsed, so IsDeleted keeps
+					// its incoming value if one of them throws.
+					bool deleted = ((response as TElJsonObject).GetBooleanValue("is_deleted", false));
 					var entries = ((response as TElJsonObject).GetArrayIfExists("entries"));
 					if (entries != null)
 					{
@@ -318,7 +363,7 @@
 									try
 									{
 										(Obj as TElDropboxDataStorageFile).LoadFromJSON(entries[i] as TElJsonObject);
-										Obj.AddToList(Objects);
+										parsed.Add(Obj);
 									}
 									catch (Exception E)
 									{
@@ -338,9 +383,12 @@
 							} while (i != stop);
 						}
 					}
+					HandOverParsedObjects(parsed, Objects, "FilesListRevisions");
+					IsDeleted = deleted;
 				}
 				finally
 				{
+					FreeParsedObjects(parsed);
 					object freed = response;
 					FreeAndNil(ref freed);
 					response = (TElJsonEntity) freed;
